Playback can only be stopped, and stopping throws away the file lists and raises onDonePlaying, which in a smoke-test run also quits the application. I want to suspend a running playback and later continue from the exact step and delay where it stopped.

Today the player is either running or finished. Update accumulates Time.unscaledDeltaTime into _TimePassedSinceLast every frame while _Playing is set, and the only way to halt it before it finishes is Stop. Stop clears _EventList, _PlayFiles, _ResultsFiles and _ResultsFolders, resets the timer and invokes _OnDonePlaying. In the smoke-test flow CleanUp is probably listening on that event, so it deletes the kick-off config and quits. There is no way to freeze a script while someone inspects the screen or a dialog settles, and then carry on.

I will add a paused state next to _Playing, with public Pause and Resume methods and a read-only Paused property. Update returns early while paused, before the timer is advanced, so the step waiting in _CurrentEvent.Current keeps the time it has already waited. I considered clearing _Playing to pause, but Playing is what Automation uses to decide whether the player is idle. It also gates Update. Flipping it would make a paused run look finished, so a separate flag is cleaner. Playing stays true while paused.

Pause only takes effect when _Playing is set, so pausing an idle player does nothing. Resume simply clears the flag. Stop must also clear it. Otherwise a later PlayFile or PlayMultiFile would start with the player already frozen, because Update would return before firing anything. StartNextPlayFile needs no change. While paused, Update never runs past the guard, so a new file can only start from a fresh PlayFile or PlayMultiFile, and those go through Stop or start from a clean player.

Here is an example. A step has Time 1.5 and 1.0 s has already accumulated. The user pauses, waits 10 s and resumes. With the new guard the step fires once 0.5 s more of unpaused frames pass. Under the present lines the only option is Stop, which ends the run outright. A test should pin this down: Pause on an idle player leaves Paused false, and Stop after Pause leaves Paused false. While paused, Playing stays true and onDonePlaying is not raised.

@@ -48,6 +48,11 @@
     /// </summary>
     private float _TimePassedSinceLast = 0f;
     private bool _Playing = false;
+    /// <summary>
+    /// Set by Pause and cleared by Resume or Stop; while set, Update neither advances the timer nor
+    /// fires steps.
+    /// </summary>
+    private bool _Paused = false;
     private uint _NumPlayTimes = 0;
     private static DateTime _StartTime;
     private Automation.SetVisibleDelegate _SetVisibleDelegate = null;
@@ -89,8 +94,29 @@
           stepNumber++;
       }
     }
+    public bool Paused {
+      get { return _Paused; }
+    }
+
+    /// <summary>
+    /// Suspends playback in place without ending it, so onDonePlaying is not raised and Playing
+    /// stays true. Has no effect when nothing is playing.
+    /// </summary>
+    public void Pause() {
+      if (_Playing) {
+        _Paused = true;
+      }
+    }
+
+    /// <summary>
+    /// Continues from the step that was waiting, keeping the time already waited for it.
+    /// </summary>
+    public void Resume() {
+      _Paused = false;
+    }
+
     public void Update() {
-      if (!_Playing) {
+      if (!_Playing || _Paused) {
         return;
       }
 
@@ -222,6 +248,7 @@
       _ResultsFolders.Clear();
       _TimePassedSinceLast = 0f;
       _Playing = false;
+      _Paused = false;
       _OnDonePlaying.Invoke();
     }
 
